Copying or comparing storage settings fails unhelpfully when the input is not what was expected. Passing nothing, or a settings object of another kind, ends in a bare null reference error that gives no hint of the mistake. Comparing also crashes when a partition list is missing, even though copying deliberately carries a missing list across. Wrong arguments should be refused with argument errors that say what was expected and, for a wrong type, what arrived. Missing partition lists should compare normally: two missing lists match, and a missing list differs from any present one, even an empty one. Other comparison results must stay the same.

CopyFrom and IsChanged both take a plain object and convert it with `as`, which gives null both for a null argument and for an object of another type. Neither method looks at the result, so the failure surfaces as a NullReferenceException on the first property read. The two mistakes look identical at that point, and the exception says nothing about the argument. The existing comments even describe this, so the behaviour is known, but it is no help to whoever has to trace a wrongly wired settings call.

The second weakness is in how IsChanged treats the partition lists. CopyFrom has an explicit branch that turns a null source list into a null target list, so null is a state this class knowingly keeps. IsChanged then reads Count on both lists without checking either. An object that has just been copied successfully can therefore be impossible to compare with its own source, which undermines the promise in the header that a copy is followed by "not changed".

For the argument I want one place that both methods go through, because the rule is the same and the messages should not drift apart. It separates the two cases: null gives an ArgumentNullException, and any other type gives an ArgumentException that names both StorageRecordSetting and the actual type. I keep the `as` conversion inside it, so an object of a derived class is still accepted exactly as it is now.

I considered having the methods tolerate a bad argument instead, with CopyFrom doing nothing and IsChanged returning true. That would hide the error. A copy that silently does nothing leaves old storage targets in force while the caller believes the new ones apply, and a comparison that answers true for an unrelated object looks like a genuine change. Both cases are programming mistakes, so failing at once with a clear message is the better outcome.

For the lists I have to decide what null means. Treating null as empty is tempting, but CopyFrom keeps the two apart, and the string comparisons in the same method already count null against an empty string as a change. Following that rule, two null lists are equal and a null list differs from every non-null one, including an empty one. Nothing that compares successfully today is affected, since reaching the count comparison with a null list always throws at present.

The image and recording lists go through the same count check and the same indexed loop, written out twice. Adding null handling to each copy would double the branching, so a small shared comparison is the natural shape. Once nulls are dealt with, SequenceEqual from System.Linq does the rest. It compares in order and uses the default string equality, which is ordinal like the present `!=`, so reordered drives or different letter case still count as a change, and lists of different length still differ.

Two examples show the difference. Suppose every earlier property matches, the current image list is null and the other holds "D:". Today the Count read throws a NullReferenceException; afterwards IsChanged returns true. If both image lists are null, today's result is the same exception, whereas the new comparison finds no difference there and moves on to the recording lists. With "C:" and "D:" on one side and "D:" and "C:" on the other, the answer is true both before and after.

On the argument side, take CopyFrom called with the string "C:". At present the conversion yields null, and reading StorageImageOnLocal throws before anything is assigned. Under the new code the call also stops before any assignment, but with an ArgumentException whose text reads "Expected a StorageRecordSetting, but got System.String." The target object is left untouched in both versions, which matters because a half-copied storage configuration would be worse than a failed call. The only thing a caller can notice is the exception type and text, and it still has to be checked that no handler elsewhere catches NullReferenceException specifically around these calls; I think that is unlikely.

Several comments stop being true and have to move with the code: the header's condition that the partition lists be non-null, the remark that a kept null list makes a later IsChanged throw, the note on the list comparison itself, and the description of what IsChanged does with a bad argument. The NaN condition in the header remains, because a NaN capacity still differs from itself under `!=`.

Tests should pin down both argument failures for both methods, including that the wrong-type message names the received type and that CopyFrom leaves its target alone. For the lists they should cover null against null, null against empty in both directions, null against a filled list, and reordered drives, each for the image list and the recording list separately. A round trip is worth adding too: copy from a source whose lists are null, then expect IsChanged to return false.

@@ -2,13 +2,14 @@
  * Holds the storage settings for images and recordings as properties with defaults, and lets
  * settings code copy one object into another (CopyFrom) and test whether two differ (IsChanged).
  * CopyFrom assigns and IsChanged compares the same 17 properties. So after a.CopyFrom(b),
- * a.IsChanged(b) is false, provided b's partition lists are non-null and its capacities are not
- * NaN. The two helper methods only read state: one builds a one-drive default partition list, the
- * other a display suffix naming the network host.
+ * a.IsChanged(b) is false, provided b's capacities are not NaN. Both refuse an argument that is
+ * null or of another type. The two public helper methods only read state: one builds a one-drive
+ * default partition list, the other a display suffix naming the network host.
  */
 using ObdeNix.ALPR.UserControls.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObdeNix.ALPR.UserControls.Models
 {
@@ -103,9 +104,8 @@
         /// </summary>
         public void CopyFrom(object obj)
         {
-            // An argument that is null or not a StorageRecordSetting throws NullReferenceException
-            // on the next line.
-            StorageRecordSetting storageSetting = obj as StorageRecordSetting;
+            // A bad argument throws here, before any property of this object is assigned.
+            StorageRecordSetting storageSetting = RequireStorageRecordSetting(obj);
             StorageImageOnLocal = storageSetting.StorageImageOnLocal;
             StorageImageOnFTP = storageSetting.StorageImageOnFTP;
             StorageImageOnOtherAPI = storageSetting.StorageImageOnOtherAPI;
@@ -121,8 +121,7 @@
             IsRecordLocalStorage = storageSetting.IsRecordLocalStorage;
             // The partition lists are copied, so each object keeps its own lists.
             StorageLocalImageDataPartitions = storageSetting.StorageLocalImageDataPartitions == null ? null : new List<string>(storageSetting.StorageLocalImageDataPartitions);
-            // A null source list stays null here, so a later IsChanged on either object will throw
-            // on its Count.
+            // A null source list stays null here, and IsChanged treats two null lists as equal.
             StorageLocalRecordDataPartitions = storageSetting.StorageLocalRecordDataPartitions == null ? null : new List<string>(storageSetting.StorageLocalRecordDataPartitions);
             StorageNetWorkAddress = storageSetting.StorageNetWorkAddress;
             StorageNetWorkUsername = storageSetting.StorageNetWorkUsername;
@@ -132,11 +131,11 @@
 
         /// <summary>
         /// Checks stop at the first difference, so the order only affects speed. As in CopyFrom, a
-        /// null argument or one of another type throws at the first comparison.
+        /// null argument or one of another type is refused before any comparison.
         /// </summary>
         public bool IsChanged(object obj)
         {
-            StorageRecordSetting storageSetting = obj as StorageRecordSetting;
+            StorageRecordSetting storageSetting = RequireStorageRecordSetting(obj);
 
             if (StorageImageOnLocal != storageSetting.StorageImageOnLocal)
             {
@@ -197,32 +196,15 @@
             }
 
             // Partitions are compared in order, so the same drives listed in a different order
-            // count as a change. A null list throws.
-            if (this.StorageLocalImageDataPartitions.Count != storageSetting.StorageLocalImageDataPartitions.Count)
-            {
-                return true;
-            }
-
-            // Counts are already equal here, so indexing the other list cannot go out of range.
-            for (var i = 0; i < this.StorageLocalImageDataPartitions.Count; i++)
-            {
-                if (this.StorageLocalImageDataPartitions[i] != storageSetting.StorageLocalImageDataPartitions[i])
-                {
-                    return true;
-                }
-            }
-
-            if (this.StorageLocalRecordDataPartitions.Count != storageSetting.StorageLocalRecordDataPartitions.Count)
-            {
-                return true;
-            }
-
-            for (var i = 0; i < this.StorageLocalRecordDataPartitions.Count; i++)
-            {
-                if (this.StorageLocalRecordDataPartitions[i] != storageSetting.StorageLocalRecordDataPartitions[i])
-                {
-                    return true;
-                }
+            // count as a change.
+            if (ArePartitionsChanged(StorageLocalImageDataPartitions, storageSetting.StorageLocalImageDataPartitions))
+            {
+                return true;
+            }
+
+            if (ArePartitionsChanged(StorageLocalRecordDataPartitions, storageSetting.StorageLocalRecordDataPartitions))
+            {
+                return true;
             }
 
             if (StorageNetWorkAddress != storageSetting.StorageNetWorkAddress)
@@ -249,6 +231,33 @@
 
             // Reached only when all 17 properties match.
             return false;
+        }
+
+        private static StorageRecordSetting RequireStorageRecordSetting(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), "A StorageRecordSetting is required, but got null.");
+            }
+
+            StorageRecordSetting storageSetting = obj as StorageRecordSetting;
+            if (storageSetting == null)
+            {
+                throw new ArgumentException("Expected a StorageRecordSetting, but got " + obj.GetType().FullName + ".", nameof(obj));
+            }
+
+            return storageSetting;
+        }
+
+        private static bool ArePartitionsChanged(List<string> current, List<string> other)
+        {
+            // A null list equals only another null list, so null against an empty list is a change.
+            if (current == null || other == null)
+            {
+                return current != other;
+            }
+
+            return !current.SequenceEqual(other);
         }
 
         /// <summary>
